Four numeric codec settings are taken from the registry without any check: the 32-bit heap size, the render strip height, the maximum tile size and the preview mode. A zero or negative size, or a preview mode other than 0, 1 or 2, goes straight to the decoder, and such a preview mode makes GetPreview throw. One mistyped number can therefore break decoding on that machine. A stored number the setting cannot use should be ignored in favour of that setting's usual default. Usable values must keep working as they do today, including a heap size of -1.

The four initializers concerned all do the same thing inside their try block: they cast the result of Registry.GetValue to int and assign it directly to the variable that starts out holding the default. Once an entry is present, the only thing that can preserve the default is an exception. That covers an entry of the wrong type, but a perfectly good integer with a senseless value passes through. The cause is that the code checks whether the entry is a number, not whether the number means anything for that setting.

The preview mode is the clearest case, because the comment above it already states the consequence: 0, 1 and 2 have meanings, and any other value makes GetPreview throw. The decoder compares CreatePreviews with exactly those three numbers, so nothing is waiting to use a 3. With 3 in P1CodecCreatePreviews, the present line overwrites the initial 0 with 3. Under the new lines 3 fails the check from 0 to 2, createPreviews stays 0, and the embedded thumbnail is used as if nothing had been configured.

The tile size and strip height are plain pixel dimensions, and neither makes sense at zero or below. The decoder converts MaxTileSize to double, so a later division by it would probably not throw on zero but give infinity, which then spoils whatever tile count is derived from it. A strip height of zero probably means a loop that never advances, or a request for an empty strip. I still have to check the exact symptom in the decoder, but no outcome of a non-positive dimension can be a useful one, so the right place to stop it is where the value is read.

The heap size has a subtler trap. A registry DWORD is unsigned to the person typing it, but it arrives here as a signed int. Someone who enters 0xC0000000, meaning 3 GB, gets -1073741824 from the cast, and the present line hands that to the decoder as the heap size in a 32-bit process. With the new condition that number is neither positive nor -1, so heapSize stays at 524288000.

I deliberately let -1 through for the heap. The decoder itself uses -1 in a 64-bit process in place of this setting, so the engine evidently accepts it as a special value, and somebody may have stored it on purpose for 32-bit use. Rejecting every negative number would be tidier, but it would silently change a configuration that may well work. Zero is different: a heap of no bytes is probably never intended. Whether the engine gives zero some meaning of its own is worth checking before this goes in.

I do not set upper limits on the three sizes. A very large strip height is a plausible way to ask for the whole image in one go, and a large tile size is a legitimate choice on a machine with memory to spare. Any ceiling I picked would be a guess, and it would override settings that are valid today. The lower bound needs no guess, because it follows from what a size is. Very small positive values such as 1 remain accepted too; they are probably slow, but they are not meaningless.

For unusable input I fall back to the default and do not clamp to the nearest allowed number. Clamping a strip height of -5 to 1 would produce a formally valid setting that nobody asked for and that probably renders badly. Clamping preview mode 7 to 2 would be worse, since the modes are not points on a scale and 2 is a full quality render. The default is already what a failed cast leaves behind, so both kinds of bad entry now end the same way.

I also considered a shared helper taking a name, a default and a range. The heap rule does not fit a simple range, because it accepts -1 but not 0, so the helper would need a predicate or an exception for that one caller. Reading into a local val and assigning only when it passes keeps each rule beside the setting it belongs to, and the try and catch around it stay as they are.

Two comments have to follow the behaviour. The one on the preview modes would be false if it still said that other values make GetPreview throw, so it now says they are ignored. The class summary gains a sentence naming the four settings that keep their defaults when the stored number is unusable, since whoever edits the registry otherwise gets no hint that an entry was dropped.

A test should pin the boundaries: 0, 1 and -1 for both pixel sizes, with 1 accepted and the others giving 512; -1, 0 and 1 for the heap, with only 0 rejected; and -1, 0, 2 and 3 for the preview mode, with both outer values giving 0. Because the values are read once per process, each case needs a fresh process, or the initializer has to be invoked through reflection after the registry entry is written.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Tuning values read once per process from the registry; after the first read, changes take
-	/// effect only on the next load.
+	/// effect only on the next load. The 32-bit heap size, strip height, tile size and preview
+	/// mode keep their defaults when the stored number is not one the decoder can use.
 	/// </summary>
 	internal static class CodecSettings
 	{
@@ -118,7 +119,14 @@
 
 			try
 			{
-				maxTileSize = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecMaxTileSize", maxTileSize);
+				int val = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecMaxTileSize", maxTileSize);
+
+				// A tile needs at least one pixel per side; zero and negative values are ignored,
+				// leaving 512.
+				if (val > 0)
+				{
+					maxTileSize = val;
+				}
 			}
 			catch
 			{
@@ -134,8 +142,15 @@
 
 			try
 			{
-				renderInStripsOfXPixelsHeight = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecRenderInStripsOfXPixelsHeight",
-				                                                       renderInStripsOfXPixelsHeight);
+				int val = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecRenderInStripsOfXPixelsHeight",
+				                                 renderInStripsOfXPixelsHeight);
+
+				// A strip needs at least one row; zero and negative values are ignored, leaving
+				// 512. There is no upper limit, so a large value can cover the whole image.
+				if (val > 0)
+				{
+					renderInStripsOfXPixelsHeight = val;
+				}
 			}
 			catch
 			{
@@ -152,7 +167,15 @@
 
 			try
 			{
-				heapSize = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecICHeapSize", heapSize);
+				int val = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecICHeapSize", heapSize);
+
+				// A DWORD of 2 GB or more arrives here as a negative number. Zero and negative
+				// values are ignored, leaving 524288000, except for -1, which the engine is also
+				// given in a 64-bit process.
+				if (val > 0 || val == -1)
+				{
+					heapSize = val;
+				}
 			}
 			catch
 			{
@@ -188,12 +211,18 @@
 		private static int InitializeCreatePreviews()
 		{
 			// 0 falls back to the embedded thumbnail, 1 renders at 1000 px fast, 2 renders at 800
-			// px full quality, and any other value makes GetPreview throw.
+			// px full quality, and any other value is ignored, which leaves the default of 0.
 			int createPreviews = 0;
 
 			try
 			{
-				createPreviews = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecCreatePreviews", createPreviews);
+				int val = (int)Registry.GetValue(CODEC_SETTINGS_REGKEY, "P1CodecCreatePreviews", createPreviews);
+
+				// GetPreview throws for a mode it does not know, so none may get past this point.
+				if (val >= 0 && val <= 2)
+				{
+					createPreviews = val;
+				}
 			}
 			catch
 			{
